Building a map type entry from a stored custom map setting fails with an exception when the setting names a provider this version does not handle. One such setting can therefore stop the whole map selection from being built. An entry with an unhandled provider should still be created, keeping its own name and identity, and show the standard map, so the other maps stay usable.

GetCustomMapType casts the stored ProviderType to CustomMapProviderTypeEnum and switches on it. Mapbox and WMTS each give a map type object; every other value reaches the default branch and throws ArgumentOutOfRangeException. The comment above the cast says outright that the public constructor fails for such settings. The cast itself never complains, because C# lets any integer become an enum value, so the throw is the first moment an unknown provider is noticed. The value comes from stored settings rather than from a programmer's argument, so treating it as a coding error is the wrong response.

The damage goes beyond the one entry. The map sheet builds its custom entries with a Select that calls this constructor for each setting, so a single bad one aborts the enumeration and takes the good entries with it. BimSelection also constructs an item directly from a custom map when working out the selected one, so an unhandled provider can break that path too. Settings probably outlive app versions, which makes a provider added later a plausible way to get there.

I want the default branch to return a StandardMapType. Returning null would only move the failure to whoever reads the map type object next. Postponing the throw until that object is needed would have the same flaw, with a crash on selection instead of on listing. Skipping unsupported settings altogether is a fair alternative, but a constructor cannot decline to produce an item, so every caller would need its own filter. The price of the fallback is that a user who picks such an entry sees the standard map under a custom name. I accept that, since it is better than having no selection at all, and the comment on the method should state it plainly.

Take a setting with ID 7 and ProviderType 99, assuming 99 is neither of the two handled members. Today the switch falls to default and throws, so no item exists. Afterwards the same setting yields an item whose map type object is a StandardMapType, while the name and the numeric id behind its match name still come from the setting. A Mapbox setting gives a CustomMapType before and after, and a WMTS one a WmtsMapType, because those branches stay as they are.

The header comment describes the object as always provider-specific, so it has to mention the fallback, and the System import goes because the exception was what needed it. A test should pin the unknown provider producing a StandardMapType with the setting's match name and default flag intact, plus both known providers keeping their types. It remains to be checked whether any code assumes that a custom entry always carries one of the two custom map type classes; such a cast would now meet a StandardMapType.

@@ -3,9 +3,9 @@
  * separately still compare equal when they refer to the same map. The standard and satellite
  * entries use fixed match names, while custom entries built from stored map settings get a prefix
  * followed by their numeric id. The custom constructor also picks a provider-specific map type
- * object and records whether the entry is the default map.
+ * object, or the standard one when the stored provider is not supported, and records whether the
+ * entry is the default map.
  */
-using System;
 using Common.Models;
 using Common.Utilities;
 using Field.Models;
@@ -61,10 +61,15 @@
         
         public static MapTypeItem SatelliteMap => new MapTypeItem(L.T("Satellite"), SATELLITE_MAP_MATCH_NAME, "SatelliteMap.png", new SatelliteMapType());
         
+        /// <summary>
+        /// Picks the map type object for the provider named in the stored settings. An entry whose
+        /// provider is not supported shows the standard map under its own name, so that one such
+        /// setting does not keep the remaining maps from being offered.
+        /// </summary>
         private static MapTypeBase GetCustomMapType(APP_CustomMapType customMapType)
         {
-            // Any provider value other than the two handled below throws, so the public
-            // constructor fails for such settings.
+            // The provider is a stored number, so the cast can give a value that the enum does
+            // not define.
             CustomMapProviderTypeEnum providerType = (CustomMapProviderTypeEnum) customMapType.ProviderType;
             switch (providerType)
             {
@@ -73,7 +78,9 @@
                 case CustomMapProviderTypeEnum.WMTS:
                     return new WmtsMapType(customMapType);
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(providerType), providerType, null);
+                    // Throwing here would fail the public constructor, and with it any list of
+                    // entries that is being built from the settings.
+                    return new StandardMapType();
             }
         }
 
